Every first launch in the play tests makes a new save folder under the system temp path (named gemtd- plus a random id), and nothing ever removes it. Each run of the suite leaves one folder per new player behind, so the temp folder keeps growing on developer machines and build agents. The folders the helper creates should be deleted once the tests have run, after the server stand-in is stopped. Folders a test passes in itself must be left alone. Setting GEMTD_KEEP_SAVES should keep the folders and list them, so a failing run's saves can still be inspected.

Boot has two paths for the save folder. When dir is null, it builds a path from Path.GetTempPath() and "gemtd-" plus a fresh Guid, creates the folder and records it in Dir. When dir is given, it reuses that folder as-is, so a later Boot(dir: Play.Dir) is the same player launching again. The first path is the only one that creates anything. The class never keeps track of what it created, and Stop only calls server.Kill(). So every Boot() and Boot(save: ...) leaves a folder in temp for good. The save case also writes a file into it through GameData.saveData, and the game probably writes more there as it runs.

The suite calls Boot() a lot. Menu, run, ad guide and maze editor tests each start from a first launch, and the online tests boot a second player and keep the creator's Dir to come back to later. A single run can make dozens of folders, and repeated runs never clear them. That is the gap I want to close.

Stop is the natural place for the cleanup. The PlayCollection fixture's Server.Dispose calls it once, after the last test class in the collection has run. At that point no test can still want Dir for a later Boot(dir:), so it is safe to delete. Deleting per test would break the online pattern, where a test comes back to an earlier player's folder. Deleting at the next Boot would break it too, because the creator's folder has to outlive the other player's launch.

To know what to delete, I keep a List<string> of folders that Boot itself created, next to errors and server. I add to it right after Directory.CreateDirectory(dir), inside the dir == null branch. A relaunch with dir: Play.Dir therefore adds no duplicate. A folder a test hands in from somewhere else is never recorded, so it is never deleted. I don't want a helper that removes folders it did not make. The list needs System.Collections.Generic, so that import joins the using lines. Tests in one collection run one after another, and the list is only touched by Boot and Stop, so a plain List is enough without locking.

Take two examples. A test that calls Boot() as the creator and then Boot() as another player makes two folders, gemtd-a… and gemtd-b…. Today both stay in temp after the run. With the change, both are in the list and both are gone after Stop. A test that calls Boot(), keeps creator = Play.Dir, and later calls Boot(dir: creator) makes one folder and records it once. The relaunch finds the folder exactly as it was left, because nothing deletes it before Stop.

Stop's order matters. I still kill the server first, then delete. I wrap the kill in try/finally so that the folders are removed even if Kill throws, for example when the server process has already exited. The exception still propagates, so the fixture's behaviour on that failure does not change. The deletion goes into a small private method so Stop stays readable.

Deletion can fail. A file may still be held open, or permissions may differ on some agent. An exception from the fixture's Dispose would turn a green run into a cleanup failure over a temp folder, which is the wrong trade. So Directory.Delete(d, true) catches IOException and UnauthorizedAccessException, writes the folder and the reason to Console.Out, and moves on. Console.Error is not an option, because it is pointed at the errors writer and is reset on every Boot. Folders that no longer exist are skipped with Directory.Exists. Afterwards the list is cleared, so a second Stop does not try again.

Sometimes a developer wants to look at the saves a failing test produced. For that, a non-empty GEMTD_KEEP_SAVES environment variable keeps every folder and prints its path instead of deleting it. I check it with string.IsNullOrEmpty. The variable is read at Stop time, so it can be set for a single run without touching the code. The name follows the gemtd prefix the folders already carry.

Several comments become false and need mending. The Stop summary gains the deletion and the keep option. The Dir summary should say that a folder Boot made lasts until the tests stop. The Boot summary should say that a folder passed in is never deleted. The collection's comment should say the fixture also removes the save folders. The class header still reads "a fresh save", which remains true.

Nothing callers use changes shape. Boot, Do, Output, Save, Dir, Errors and Stop keep their signatures. Dir is still set the same way, and a test that passes dir: Play.Dir gets the same folder back during the run. A good check for later is a test that boots twice with dir: Play.Dir and asserts that the folder exists between launches. Another is that after Stop the folders from Boot() are gone while a test-supplied folder remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     static readonly StringWriter errors = new StringWriter();
     static readonly Process server;
+    // The save folders Boot made for new players: deleted when the tests stop, unless GEMTD_KEEP_SAVES is set.
+    static readonly List<string> saves = new List<string>();
 
     static Play()
     {
@@ -32,14 +35,34 @@
 
     public static string Errors => errors.ToString();
 
-    /// <summary>The server stand-in is stopped once the tests have run.</summary>
-    public static void Stop() => server.Kill();
+    /// <summary>The server stand-in is stopped once the tests have run, and the save folders Boot made are deleted.
+    /// With GEMTD_KEEP_SAVES set to anything but empty, they are left in place and listed instead.</summary>
+    public static void Stop()
+    {
+        try { server.Kill(); }
+        finally { DeleteSaves(); }
+    }
 
-    /// <summary>The current player's save folder: Boot(dir: Play.Dir) later is that player launching the game again.</summary>
+    static void DeleteSaves()
+    {
+        bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GEMTD_KEEP_SAVES"));
+        foreach (var d in saves)
+        {
+            if (!Directory.Exists(d)) continue;
+            if (keep) { Console.WriteLine("save kept: " + d); continue; }
+            try { Directory.Delete(d, true); }
+            catch (IOException e) { Console.WriteLine("save not deleted: " + d + " (" + e.Message + ")"); }
+            catch (UnauthorizedAccessException e) { Console.WriteLine("save not deleted: " + d + " (" + e.Message + ")"); }
+        }
+        saves.Clear();
+    }
+
+    /// <summary>The current player's save folder: Boot(dir: Play.Dir) later is that player launching the game again.
+    /// A folder Boot made lasts until the tests stop.</summary>
     public static string Dir { get; private set; }
 
     /// <summary>A first launch: an empty save folder, the menu loaded. With save: a returning player's save, filled in before the launch.
-    /// With dir: that save folder as it was left (the same player again).</summary>
+    /// With dir: that save folder as it was left (the same player again); a folder passed in is never deleted.</summary>
     public static void Boot(Action<UserData> save = null, string dir = null)
     {
         // The game's statics as a new process has them, and the clock at normal speed.
@@ -57,6 +80,7 @@
         {
             dir = Path.Combine(Path.GetTempPath(), "gemtd-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            saves.Add(dir);
         }
         Dir = dir;
         if (save != null)
@@ -122,7 +146,8 @@
     }
 }
 
-/// <summary>Every test class is in this collection: when the last one has run, its fixture stops the server stand-in.</summary>
+/// <summary>Every test class is in this collection: when the last one has run, its fixture stops the server stand-in
+/// and deletes the save folders the tests made.</summary>
 [CollectionDefinition("Play")]
 public class PlayCollection : ICollectionFixture<PlayCollection.Server>
 {
